When goods are moved from the work layout, the move order can hold several identical lines. Stock picked from different LPNs or cases at one location gives separate lines to the same target, although none of them shows an LPN or case. I want one line with the summed quantity instead. Quantities must also stay with their own move id; today everything going to one target takes the first one's. Finally, stock whose SKU belongs to a different owner than the inventory must still get its pack and unit when the stock row has no pack.

The method that turns a layout selection into move details works from two sources. The selection gives Guid, quantity, target location and move id, and the session rows give everything else about the stock. The present code groups the selected session rows by an inventory key, splits each group by TO_LOC, and builds one InvQueryDTO per target. Three things go wrong on that path, and all three make a move order that is harder to read or simply incomplete.

The first is the grouping key. It contains LPN_ID and CASE_ID, yet a few lines further down every detail gets "N/A" for LPN_ID, CASE_ID, TO_LPN_ID and TO_CASE_ID. So the code splits by two values and then throws them away. Two pallets of the same lot on one location, sent to one target, come out as two details that differ only in MOVE_QTY. Nobody looking at the order can tell which one stands for which pallet.

Take two selected rows with SKU S1, lot L1, location A-01, the same owner, vendor, key lot and pack, one on LPN P1 with quantity 3 and one on LPN P2 with quantity 2, both going to B-02 under move id M1. Under the present lines, o2 has two groups, each has one target, and the result is two details of 3 and 2 with everything else equal. Once LPN and case are out of the key there is one stock group with one target, and the result is a single detail of 5.

The second is the move id. Within one target group the present code takes MOVE_ID from the first selected row and gives it the whole sum. If both rows were on the same LPN, with 3 under M1 and 2 under M2, the present lines give one detail of 5 under M1, and M2 loses its quantity. This matters more once LPN and case leave the key, because rows that used to be kept apart by their LPN would then fall into the same target group and lose their own move id too.

So I cannot just shorten the key. The inner grouping has to use TO_LOC together with MOVE_ID, and then the same input gives 3 under M1 and 2 under M2. In the ordinary case, where the whole selection carries one move id, this splits nothing further. I compare MOVE_ID as it arrives, without normalising it, so a selection that mixes a null and an empty id would still be split. I think that is acceptable, since one screen most likely sends the field in one form.

The third is the pack. The present lookup prefers SKU_OWNER_ID over OWNER_ID when it searches getskudt, but the owners used to load those SKU rows come only from OWNER_ID. For a row with OWNER_ID O1, SKU_OWNER_ID O2 and an empty PACK_ID, the query loads SKUs of O1 and the lookup then searches for O2. Unless some other session row happens to have O2 as its inventory owner, nothing is found, PACK_ID stays null, and no unit can be derived from it.

The cure is to use one rule in both places. A small function answers which owner's SKU master applies to a row: SKU_OWNER_ID when it is filled, otherwise OWNER_ID. The loading and the lookup both call it. In the example the owner list is then O2, the SKU row of O2 is loaded, and its PACK_ID lands on the detail. I do not fall back to OWNER_ID when the SKU owner has no such SKU, because the present lookup does not do so either, and a guessed pack is worse than an empty one.

The pack also has to be known before the grouping, not after it. PACK_ID is part of the key, and the present code fills an empty one from the SKU only once the groups exist. Two otherwise equal rows, one with pack PK1 stored and one with an empty pack whose SKU master says PK1, would form two groups and end up as two details that both say PK1. That is the same duplicate under another name. With the resolved pack in the key they fall together, and a row with null and one with an empty string are treated alike.

A possible alternative is to leave the first grouping as it is and merge the finished details in a second pass. That would hide the symptom, but every field would need comparing again, and the move id would already have been lost in the first pass. Grouping once on the values that the detail really carries is simpler, and the key then says exactly what a line is.

I move the construction into its own method that takes the selected stock rows, the selection and the loaded SKUs. It needs no database, so the rules can be checked on plain lists. The outer grouping still follows the order of the session rows and the inner one the order of the selection, so the details come out by first appearance as they do today. The main method keeps its signature and return type, and is left with reading the inputs, running the queries, mapping the details and filling in their units.

The queries become narrower at the same time. Today owners, SKUs and part of the pack ids come from every session row, even if the user picked only two of them. Since only the selected rows take part in a detail, I take owners and SKUs from those. The pack ids can come straight from the built details, because their packs are already resolved. Owners and SKUs are still matched separately in the query, so extra pairs can come back, and the exact pair is still chosen in memory.

Some things I leave alone on purpose. VENDOR_ID, OWNER_ID, SKU_OWNER_ID and KEY_LOT stay in the key as stored, because they are carried on the detail and stock that differs in them is different stock. Empty LOT and LOC still become "N/A", now through a small helper. A selected Guid with no session row still yields no detail; whether that deserves a warning is a separate question, and it would need a message text of its own.

Callers will notice fewer details when a selection spans several LPNs or cases, and occasionally more when it mixes move ids for one target. The summed quantity over all details is the same in both cases. Whatever saves these details probably works on location level already, since this method only ever gives it "N/A" for LPN and case, but that still has to be checked.

A test should pin the two pallets giving one detail of 5, the two move ids giving 3 and 2, and one stock position split over two targets giving one detail for each. It should also cover the row with SKU owner O2 and no pack receiving the pack of O2's SKU, a stored pack winning over the SKU master, and a stored and a resolved PK1 merging. Last, rows in different lots or at different source locations must still stay apart.

@@ -1,8 +1,9 @@
 /*
  * Builds move-detail and transfer-candidate rows for warehouse inventory screens. Move details
  * combine a JSON selection, which supplies Guid, quantity, target location and move id, with full
- * inventory rows held in session. They are grouped by inventory key and target location, then
- * given pack and unit-of-measure data from the SKU and pack tables. The transfer query pages
+ * inventory rows held in session. Each detail stands for one stock position without its LPN and
+ * case, one target location and one move id. Its pack comes from the row or from the SKU master
+ * of the SKU's owner, its unit of measure from the pack table. The transfer query pages
  * available inventory for a transfer order and hides rows that exactly match a line already on it.
  * It then drops inactive SKUs and fills vendor names and cached shelf-life rules. A helper escapes
  * the values placed into those raw filter strings.
@@ -48,6 +49,12 @@
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
         #region ☆++++++++++++++++++++++++++基于工作布局变更移库单明細在工作布局中，增加精确度的计算。20201216+++++++++++++++++☆★
+        /// <summary>
+        /// 根据工作布局中选择的库存生成移库单明细
+        /// 同一库存位置、同一目标库位、同一移库单号只生成一条明细，不区分LPN和箱号
+        /// </summary>
+        /// <param name="savejson">选择的库存：Guid、MOVE_QTY、TO_LOC、MOVE_ID</param>
+        /// <returns></returns>
         public List<InvMoveDetailEditDTO
         > GetInvMoveDetailSaveDataCoustomerTelrovex(string savejson)
         {
@@ -68,20 +75,15 @@
             >>(SessionEx.NewInstanceEachCall.GetSession<string>("VInvSkuLocLpnCaseQueryDTO").ToString());
 
 
-            // Empty LOT, LOC, LPN_ID and CASE_ID are turned into "N/A" so that rows with null and
-            // with empty values share one group.
-            var o2 = dts.Where(q => Guids.Contains(q.Guid)).GroupBy(q => new { q.SKU_ID, LOT = string.IsNullOrEmpty(q.LOT) ? "N/A" : q.LOT, LOC = string.IsNullOrEmpty(q.LOC) ? "N/A" : q.LOC, LPN_ID = string.IsNullOrEmpty(q.LPN_ID) ? "N/A" : q.LPN_ID, CASE_ID = string.IsNullOrEmpty(q.CASE_ID) ? "N/A" : q.CASE_ID, VENDOR_ID = q.VENDOR_ID, OWNER_ID = q.OWNER_ID, SKU_OWNER_ID = q.SKU_OWNER_ID, PACK_ID = q.PACK_ID, KEY_LOT = q.KEY_LOT });
-
-            List<InvQueryDTO
-            > invLQdto = new List<InvQueryDTO
-            >();
-
-
-            // Owners and SKUs come from all session rows and are matched separately. The query can
-            // therefore return extra owner/SKU pairs; the exact pair is chosen later.
-            var ownerids = dts.Select(q => q.OWNER_ID).Distinct().ToList();
-
-            var skuids = dts.Select(q => q.SKU_ID).Distinct().ToList();
+            // Only the selected session rows take part in the details and in the queries below.
+            var selectedRows = dts.Where(q => Guids.Contains(q.Guid)).ToList();
+
+            // The owners are those whose SKU master applies to the rows, which need not be the
+            // inventory owners. Owners and SKUs are matched separately, so the query can return
+            // extra owner/SKU pairs; the exact pair is chosen later.
+            var ownerids = selectedRows.Select(q => GetLayoutMoveSkuOwnerId(q)).Distinct().ToList();
+
+            var skuids = selectedRows.Select(q => q.SKU_ID).Distinct().ToList();
 
             var dbContext=UnityTool.GetUnityContainer().Resolve<CrudRepositoryBase
             >();
@@ -89,11 +91,11 @@
             var getskudt=  dbContext.GetByQuery<sku>(q => ownerids.Contains(q.OWNER_ID)&&skuids.Contains(q.SKU_ID));
 
 
-            var packIds=getskudt.Select(q => q.PACK_ID).ToList();
-
-            // Pack ids from the SKU master and from the session rows are merged and deduplicated
-            // so one query covers both sources.
-            packIds.AddRange(dts.Select(q => q.PACK_ID));
+            var invLQdto = BuildLayoutMoveDetails(selectedRows, moveDatals, getskudt);
+
+            // The details already carry their final pack, from the stock row or from the SKU
+            // master, so their pack ids are all that the pack query needs.
+            var packIds = invLQdto.Select(q => q.PACK_ID).ToList();
 
             packIds = packIds.RemoveNull().Distinct().ToList();
             // Only level "1" pack details are loaded; their UOM becomes the unit of each detail.
@@ -102,54 +104,6 @@
 
 
             #region
-            foreach (var item in o2)
-            {
-                var guIds = item.Select(q => q.Guid).ToList();
-
-                // Within one inventory group the selected rows are split by target location. For
-                // example, moves of 3 and 2 to location A and 4 to B give two details: A with 5
-                // and B with 4.
-                var toLocGroups = moveDatals.Where(q => guIds.Contains(q.Guid)).GroupBy(q => q.TO_LOC).ToList();
-
-                foreach (var item2 in toLocGroups)
-                {
-
-                    InvQueryDTO invQuery = new InvQueryDTO();
-
-                    invQuery.Extend(item.Key);
-
-                    invQuery.MOVE_QTY = item2.Sum(q => q.MOVE_QTY);
-
-                    invQuery.TO_LOC = item2.Key;
-
-                    // LPN and case are reset to "N/A" on both sides. Groups that differ only by
-                    // LPN or case still yield separate details to the same target.
-                    invQuery.TO_LPN_ID = "N/A";
-
-                    invQuery.LPN_ID = "N/A";
-
-                    invQuery.TO_CASE_ID = "N/A";
-
-                    invQuery.CASE_ID = "N/A";
-
-                    // The move id is taken from the first selected row of the target group.
-                    invQuery.MOVE_ID = item2.FirstOrDefault().MOVE_ID;
-
-                    // The SKU owner is preferred over the inventory owner when looking up the
-                    // SKU's pack.
-                    var ownerid = !string.IsNullOrEmpty(item.Key.SKU_OWNER_ID)? item.Key.SKU_OWNER_ID : item.Key.OWNER_ID;
-
-                    var skuPackId = getskudt.FirstOrDefault(q => q.OWNER_ID == ownerid && q.SKU_ID == item.Key.SKU_ID)?.PACK_ID;
-
-                    // The pack from the group key wins; the SKU master pack is used only when it
-                    // is empty.
-                    invQuery.PACK_ID = string.IsNullOrEmpty(invQuery.PACK_ID) ? skuPackId : invQuery.PACK_ID;
-
-                    invLQdto.Add(invQuery);
-
-                }
-
-            }
 
 
             var idata= AutoMapperTool.Map<List<InvQueryDTO
@@ -172,6 +126,83 @@
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// 合并所选库存行，生成移库明细
+        /// </summary>
+        /// <param name="stockRows">所选的库存行</param>
+        /// <param name="moveRows">选择的数量、目标库位和移库单号</param>
+        /// <param name="skus">货品主档</param>
+        /// <returns></returns>
+        private static List<InvQueryDTO> BuildLayoutMoveDetails(List<InvQueryDTO> stockRows, List<InvQueryDTO> moveRows, IEnumerable<sku> skus)
+        {
+            var details = new List<InvQueryDTO>();
+
+            // The key holds only what a detail carries. LPN and case are left out because every
+            // detail has "N/A" there. The pack is resolved first, so a row without a pack joins
+            // the rows that already store the SKU's pack.
+            var stockGroups = stockRows.GroupBy(q => new
+            {
+                q.SKU_ID,
+                LOT = NaIfEmpty(q.LOT),
+                LOC = NaIfEmpty(q.LOC),
+                q.VENDOR_ID,
+                q.OWNER_ID,
+                q.SKU_OWNER_ID,
+                PACK_ID = GetLayoutMovePackId(q, skus),
+                q.KEY_LOT
+            });
+
+            foreach (var stockGroup in stockGroups)
+            {
+                var guIds = stockGroup.Select(q => q.Guid).ToList();
+
+                // Within one stock position the selected rows are split by target location and
+                // move id. For example, moves of 3 and 2 to location A and 4 to B under one move
+                // id give two details: A with 5 and B with 4.
+                var targetGroups = moveRows.Where(q => guIds.Contains(q.Guid)).GroupBy(q => new { q.TO_LOC, q.MOVE_ID });
+
+                foreach (var targetGroup in targetGroups)
+                {
+                    InvQueryDTO detail = new InvQueryDTO();
+
+                    detail.Extend(stockGroup.Key);
+
+                    detail.MOVE_QTY = targetGroup.Sum(q => q.MOVE_QTY);
+                    detail.TO_LOC = targetGroup.Key.TO_LOC;
+                    detail.MOVE_ID = targetGroup.Key.MOVE_ID;
+
+                    // The move is made on location level, so LPN and case are "N/A" on both sides.
+                    detail.LPN_ID = "N/A";
+                    detail.TO_LPN_ID = "N/A";
+                    detail.CASE_ID = "N/A";
+                    detail.TO_CASE_ID = "N/A";
+
+                    details.Add(detail);
+                }
+            }
+
+            return details;
+        }
+
+        private static string GetLayoutMoveSkuOwnerId(InvQueryDTO row)
+        {
+            // The SKU owner is preferred over the inventory owner.
+            return !string.IsNullOrEmpty(row.SKU_OWNER_ID) ? row.SKU_OWNER_ID : row.OWNER_ID;
+        }
+
+        private static string GetLayoutMovePackId(InvQueryDTO row, IEnumerable<sku> skus)
+        {
+            // The pack of the stock row wins; the SKU master pack is used only when it is empty.
+            if (!string.IsNullOrEmpty(row.PACK_ID))
+            {
+                return row.PACK_ID;
+            }
+
+            var ownerid = GetLayoutMoveSkuOwnerId(row);
+
+            return skus.FirstOrDefault(q => q.OWNER_ID == ownerid && q.SKU_ID == row.SKU_ID)?.PACK_ID;
         }
         #endregion
 
@@ -313,6 +344,12 @@
             return invQuerys;
         }
 
+        private static string NaIfEmpty(string value)
+        {
+            // Null and empty both become "N/A", so such rows share one group.
+            return string.IsNullOrEmpty(value) ? "N/A" : value;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles backslashes, single quotes and double quotes; null stays null. For example,
